The display price fee read from SETUP comes back as a bare decimal, and a result of 0 is ambiguous. It can mean that neither fee column exists, that SETUP has no rows, that both values are null, or that someone stored zero or a negative fee on purpose. Code that shows or checks the fee cannot tell "not configured" from "configured as zero", nor whether VALUEFEEC or VALUEFEE supplied it. Make it possible to read the fee together with the column it came from, or the fact that there was none. Existing reads must keep returning the same amounts.

Today every outcome is squeezed into one decimal. ReadAsync returns 0m when the catalog lookup finds neither column, returns 0m again when SETUP yields no row, and otherwise hands two nullable values to Resolve. Resolve ends in a literal 0m when both are null and clamps anything negative to zero. Each of those steps is sensible by itself, but together they erase the difference between a shop that has never set a fee and one that has set it to zero. They also hide which column won.

The information is already there at the moment of choice, because the `??` chain in Resolve is exactly the decision about the source. So that is where I want to capture it. I add ResolveWithSource, which tests VALUEFEEC, then VALUEFEE, and returns a small value holding the clamped amount and a FeeSource. Resolve becomes a call to it that keeps only the amount. Keeping the old expression in Resolve and working out the source beside it would be shorter, but then the precedence rule would live in two places and the two could drift apart.

For the read itself I keep ReadAsync with its present signature and let it take the amount from a new ReadWithSourceAsync, which carries the existing body. FirebirdPriceSignService awaits ReadAsync with a connection, a transaction and a cancellation token, so changing its return type would push work onto a caller that only wants the number. Returning a nullable decimal instead would separate "nothing configured" from zero, but it would still not say which column supplied the fee, and it would force that same caller to handle null.

Some inputs show the difference. With VALUEFEEC null and VALUEFEE 2.5, the present Resolve gives 2.5 and nothing more; the new code gives 2.5 with source ValueFee. With VALUEFEEC at -1 and VALUEFEE at 3, the present code gives 0, since the non-null first value wins before the clamp; the new code still gives 0, now marked ValueFeeC. With both null the amount is again 0, but the source is None. The last two are indistinguishable now and become distinct, while the amounts do not move.

The two early exits need the same treatment, otherwise a database with no fee columns would have no meaningful source to report. Both return a shared NotConfigured value, an amount of 0m with source None, which is also what ResolveWithSource falls back to. A column that is missing while the other exists needs no extra handling: NULL is selected in its place, IsDBNull is true for it, and it can never be named as the source. The queries, the column order and the culture-independent conversion all stay as they are, so the number of round trips does not change either.

One thing I deliberately leave out is a marker for clamping. A stored -1 and a stored 0 in VALUEFEEC both come back as 0 from ValueFeeC. The need here is to know whether a fee is configured and where, and both cases answer that correctly; the raw negative value is a separate question. The comment on the result type says this plainly, so nobody takes an amount of 0 to mean that no fee is set. The opening comment of the file also has to change, because it says both values go to Resolve and describes the zero return without any notion of a source.

Tests can pin most of this down without a database, through ResolveWithSource: the pairs (null, 2.5), (-1, 3), (0, 3) and (null, null), checking amount and source together, and Resolve returning the matching amount for each. The (0, 3) pair matters most, since a stored zero must win over VALUEFEE and still count as configured. Against a real Firebird database, a SETUP table with neither column and one with no rows should both report None, and ReadAsync should give 0 for both.

@@ -1,7 +1,8 @@
 /*
  * Asks the Firebird catalog which of the two fee columns exist, builds a query that puts NULL in
- * place of any missing one, reads the lowest-ID SETUP row, and passes both values to Resolve. It
- * returns zero when neither column exists or SETUP has no rows.
+ * place of any missing one, reads the lowest-ID SETUP row, and passes both values to
+ * ResolveWithSource. The fee is zero, with no source, when neither column exists or SETUP has no
+ * rows. ReadAsync gives the fee alone; ReadWithSourceAsync also tells which column supplied it.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System.Data.Common;
@@ -16,14 +17,37 @@
 /// </summary>
 internal static class DisplayPriceFee
 {
+    /// <summary>The SETUP column a fee came from; None when neither column holds a value.</summary>
+    internal enum FeeSource { None, ValueFeeC, ValueFee }
+
+    /// <summary>
+    /// The fee after the clamp, with its source. A stored zero or negative value gives an Amount
+    /// of 0 but keeps its column as Source, so only Source tells whether a fee is configured.
+    /// </summary>
+    internal readonly record struct Reading(decimal Amount, FeeSource Source);
+
+    private static readonly Reading NotConfigured = new(0m, FeeSource.None);
+
     /// <summary>
     /// A negative result is clamped to zero: Resolve(-1, 3) gives 0, because a non-null VALUEFEEC
     /// wins before the clamp, while Resolve(null, 2.5) gives 2.5.
     /// </summary>
     internal static decimal Resolve(decimal? valueFeeC, decimal? valueFee) =>
-        Math.Max(0m, valueFeeC ?? valueFee ?? 0m);
+        ResolveWithSource(valueFeeC, valueFee).Amount;
 
-    internal static async Task<decimal> ReadAsync(FbConnection db, FbTransaction tx, CancellationToken ct)
+    /// <summary>Applies the rules of Resolve and also names the column that won.</summary>
+    internal static Reading ResolveWithSource(decimal? valueFeeC, decimal? valueFee)
+    {
+        if (valueFeeC is decimal feeC) return new(Math.Max(0m, feeC), FeeSource.ValueFeeC);
+        if (valueFee is decimal fee) return new(Math.Max(0m, fee), FeeSource.ValueFee);
+        return NotConfigured;
+    }
+
+    internal static async Task<decimal> ReadAsync(FbConnection db, FbTransaction tx, CancellationToken ct) =>
+        (await ReadWithSourceAsync(db, tx, ct)).Amount;
+
+    /// <summary>Reads the fee like ReadAsync, together with the column that supplied it.</summary>
+    internal static async Task<Reading> ReadWithSourceAsync(FbConnection db, FbTransaction tx, CancellationToken ct)
     {
         var columns = new HashSet<string>(StringComparer.Ordinal);
         // TRIM removes the padding of the fixed-width catalog name, so the ordinal Contains checks
@@ -39,7 +63,7 @@
                     columns.Add(reader.GetString(0));
         }
 
-        if (columns.Count == 0) return 0m;
+        if (columns.Count == 0) return NotConfigured;
         // Only the two literal column names or NULL ever enter the interpolated SQL.
         string valueFeeC = columns.Contains("VALUEFEEC") ? "VALUEFEEC" : "NULL";
         string valueFee = columns.Contains("VALUEFEE") ? "VALUEFEE" : "NULL";
@@ -51,12 +75,12 @@
             FbDataReader values = await stored.ExecuteReaderAsync(ct);
             await using (values)
             {
-                if (!await values.ReadAsync(ct)) return 0m;
+                if (!await values.ReadAsync(ct)) return NotConfigured;
                 // The value is converted from whatever numeric type the column holds, independent
                 // of culture.
                 decimal? percent = values.IsDBNull(0) ? null : Convert.ToDecimal(values.GetValue(0), CultureInfo.InvariantCulture);
                 decimal? flat = values.IsDBNull(1) ? null : Convert.ToDecimal(values.GetValue(1), CultureInfo.InvariantCulture);
-                return Resolve(percent, flat);
+                return ResolveWithSource(percent, flat);
             }
         }
     }
